The octagon outline works out each of its four corner-cut coordinates twice, buried in long vertex expressions, so a change to the cut can easily leave one corner out of step. Each coordinate should be stated once, with the resulting geometry staying exactly the same.

CreateGeometry takes the rectangle from Bounds and places eight vertices, each lying one third of the way along an edge. Every vertex spells out its own offset, so there are eight offset expressions but only four distinct values: two x positions a third of the width in from the left and right, and two y positions a third of the height in from the top and bottom. Each value appears at two vertices on opposite edges. If someone adjusts the cut and misses one of the pair, the octagon goes lopsided and nothing in the code points at the mismatch.

I want to name those four positions once, right after the rectangle is read, and let the vertices refer to them. Then each vertex is just a pair of names, and the order around the shape can be checked against the existing comment. A single PolyLineSegment over a list of points would be shorter still, but it would change the segment structure of the returned path, which is more than a tidy-up should do. I also prefer four positions to just two offsets for the thirds, since the offsets would leave the additions and subtractions repeated at every vertex.

With Bounds at (0, 0, 90, 90), the present expressions give 30 and 60 on both axes, and the named values are the same, so the path still starts at (30, 0) and goes on to (60, 0) and (90, 30). A non-square rectangle is the better check, because it exposes a swapped width and height: for x 10, y 20, width 60, height 30, the x positions are 30 and 50 and the y positions 30 and 40, giving (30, 20), (50, 20), (70, 30), (70, 40), (50, 50), (30, 50), (10, 40), (10, 30) before and after.

The arithmetic keeps the same operands in the same order, so I expect no rounding differences. The closing segment back to StartPoint and the IsClosed flag stay, and the vertex comment remains true. ToggleSwitch builds this shape from a center and a radius and needs no change. A test should pin the start point, the segment count of eight and every vertex for that non-square case.

@@ -25,18 +25,23 @@
     public override System.Windows.Media.Geometry CreateGeometry()
     {
         System.Windows.Rect rect = Bounds;
+        // The cuts meet the horizontal edges at these x positions and the vertical ones at these y.
+        double innerLeft = rect.Left + rect.Width / 3d;
+        double innerRight = rect.Right - rect.Width / 3d;
+        double innerTop = rect.Top + rect.Height / 3d;
+        double innerBottom = rect.Bottom - rect.Height / 3d;
         System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
         // Each vertex lies one third of the way along an edge, so the diagonal edges are √2 times
         // the straight ones; for Bounds (0, 0, 90, 90) the vertices run (30, 0), (60, 0), (90,
         // 30), (90, 60), (60, 90), (30, 90), (0, 60), (0, 30).
-        figure.StartPoint = new System.Windows.Point(rect.Left + rect.Width / 3d, rect.Top);
-        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Right - rect.Width / 3d, rect.Top), true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Right, rect.Top + rect.Height / 3d), true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Right, rect.Bottom - rect.Height / 3d), true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Right - rect.Width / 3d, rect.Bottom), true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Left + rect.Width / 3d, rect.Bottom), true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Left, rect.Bottom - rect.Height / 3d), true));
-        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Left, rect.Top + rect.Height / 3d), true));
+        figure.StartPoint = new System.Windows.Point(innerLeft, rect.Top);
+        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(innerRight, rect.Top), true));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Right, innerTop), true));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Right, innerBottom), true));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(innerRight, rect.Bottom), true));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(innerLeft, rect.Bottom), true));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Left, innerBottom), true));
+        figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(rect.Left, innerTop), true));
         figure.Segments.Add(new System.Windows.Media.LineSegment(figure.StartPoint, true));
         figure.IsClosed = true;
         System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
